When an animation is played, the frame it starts on is never put on screen. The picture from before stays up until playback first moves on, so a replay opens on the old image. Show the start frame as soon as playback starts, without sounding its audio twice.

Play sets CurrentFrame to the start frame, plays that frame's audio, and then, when there is something to run, clears the accumulator and starts the pausable. None of those steps draws anything. The controller only gets a new picture through Update, which RenderFrame calls, and Play never calls RenderFrame. Because the accumulator starts at zero, the start frame is meant to hold for a full period, yet during that period the screen shows whatever was drawn last.

Take a ten-frame animation that has finished on frame 9 and is played again from 0. Today CurrentFrame becomes 0 and the audio for 0 plays, but frame 9 stays visible until a later step draws something past 0. With the change, RenderFrame compares 0 with the last rendered 9, calls Update(0), and frame 0 is up before the pausable starts. Play(false, 9, 5) while frame 0 is showing has the same fault in the other direction, and it now opens on 9.

A plain RenderFrame(CurrentFrame) in Play is not quite enough. If Play is called while the animation is already running, IsInternalPlaying is true and RenderFrame plays the frame's audio, which Play has just done itself. I could drop Play's own PlayAudio call instead, but then a start from a stopped state would lose its sound, since RenderFrame is silent there. An optional argument that defaults to today's behaviour lets Play ask for the picture alone and leaves existing calls to RenderFrame as they are.

The draw belongs in the branch that really starts playback, ahead of the accumulator reset, so the remainder RenderFrame keeps is overwritten with zero. A start already beyond the end still completes at once without drawing. If the start frame is already on screen, or the animation is not ready, the existing guard skips the draw. A test with a fake controller should pin down one Update for the start frame on replay, and exactly one PlayAudio for it even when Play interrupts running playback.

@@ -491,13 +491,18 @@
             PausableExtensions.Completed(this);
         }
 
-        private void RenderFrame(int frameNum)
+        /// <summary>
+        /// Draws the frame unless it is already on screen or the animation is not ready. Passing
+        /// false for withAudio draws it silently even during playback, for a caller that plays the
+        /// frame's audio itself.
+        /// </summary>
+        private void RenderFrame(int frameNum, bool withAudio = true)
         {
             if (frameNum != _lastFrameRendered && _animationReady)
             {
                 // Captured before Update, so a seek while stopped or paused draws the frame
                 // silently.
-                var shouldAudioPlay = IsInternalPlaying && !IsPaused;
+                var shouldAudioPlay = withAudio && IsInternalPlaying && !IsPaused;
 
                 // Stores the frame the controller reports as drawn, which later calls compare
                 // against. The remainder step below keeps, for example, 18 of 100 ms at 41 ms per
@@ -548,6 +553,7 @@
             LastFrame = endFrame == -1 ? defaultLastFrame : endFrame;
 
             CurrentFrame = startFrame;
+            // The start frame's audio is played here, so the draw below leaves it out.
             _animationController.PlayAudio(CurrentFrame);
             PlaySequenceForward = playForward;
 
@@ -561,6 +567,9 @@
             else
             {
                 AnimationCompleted = false;
+                // Shows the start frame right away; otherwise the previously drawn frame would
+                // stay on screen until the first step.
+                RenderFrame(CurrentFrame, false);
                 // Clearing the accumulator gives the start frame a full period before the first
                 // step.
                 _timeSinceLastFrameStart = 0;
